Objective panel icons are drawn straddling the panel's top-left corner instead of sitting inside the panel. Each panel leaves a 50-pixel gutter to the left of its name and status text, but the icon is placed at the corner around the sprite's own origin and always at three-quarter scale. Depending on the origin and the frame size, it can spill above and to the left of its panel, into the gap and the panel above. Icons should sit centred in that gutter, shrink when too large to fit, and stay within the panel's 350 × 48 area.

The panel has a simple layout. The background and hit area form a 350 × 48 rectangle with its top-left at the eased position. The name and status text boxes start 50 pixels in from that corner, at heights 5 and 25. The left 50 pixels are clearly reserved for the objective's icon: nothing but the background is drawn there, and the text would otherwise begin at the panel's left edge.

The icon drawing ignores that reservation. Draw passes `myPosition`, the panel's top-left, as the sprite position. It passes `anim.GetOrigin()` as the origin and uses a fixed scale of `0.75f`. SpriteBatch places the origin point of the source frame on the position, so where the icon lands depends entirely on where that origin sits inside the frame. Sprite pivots are usually the frame centre, and the comment beside the call talks about drawing "around the animation's own origin", which suggests a pivot rather than a corner. If so, the icon is centred on the panel's corner and three quarters of it lies outside the panel.

Here is a concrete example. The objectives screen builds the first panel at (100, 70) and the one below it at (100, 126), 56 pixels apart, so the 48-pixel panels have an 8-pixel gap between them. Take a 64 × 64 frame with origin (32, 32). At scale 0.75 it is 48 × 48 on screen. For the second panel it spans x 76 to 124 and y 102 to 150. That is 24 pixels left of the panel and 24 pixels above it, reaching 16 pixels into the panel above, whose bottom edge is at 118. In the top row it pokes above the grid. Only the bottom-right quarter of the icon is on its own panel, and that quarter is not even centred in the gutter.

A second weakness is the fixed scale. Three-quarter scale suits an icon of about 64 pixels. A larger frame, for example 100 × 100, becomes 75 × 75 and cannot fit a 50-pixel gutter or a 48-pixel panel whatever the origin. Nothing in the panel limits the icon to the space it has.

The fix is to place the icon by the panel's layout, not by the sprite's pivot. I want the icon's centre at the centre of the gutter, which is the panel's top-left plus half the gutter width and half the panel height, so (25, 24). To make that hold for any frame, the origin passed to SpriteBatch has to be the frame's own centre, half its width and half its height, rather than `anim.GetOrigin()`. A pivot that suits the sprite elsewhere does not help place it in a fixed slot. With the frame centre as origin, the result no longer depends on how the sheet defines origins, so I do not need to know their exact values.

I considered keeping `anim.GetOrigin()` and offsetting the position by some amount. That only works if every icon shares the same origin, and the offset would have to be tuned to the sheet. Centring on the frame is exact for any frame size.

For the size, I keep three-quarter scale as the normal case so icons that already fit look as they do now. I only shrink an icon when that scale would overflow the slot. The usable slot is the gutter width and the panel height, each less a small padding on both sides, so the icon does not touch the panel edge or the first character of the name. The scale becomes the smallest of 0.75, the usable width divided by the frame width, and the usable height divided by the frame height. Using the smaller of the two fit ratios keeps the aspect ratio, so tall or wide icons are not stretched.

Working through the 64 × 64 frame with a padding of 4 gives a usable area of 42 × 40. The fit ratios are 42/64 ≈ 0.656 and 40/64 = 0.625, so the scale becomes 0.625 and the icon is 40 × 40. On the second panel it is centred at (125, 150) and spans x 105 to 145 and y 130 to 170. That is inside the panel, which runs x 100 to 450 and y 126 to 174, and clear of the text at x 150. A 32 × 32 frame has fit ratios of 1.3125 and 1.25, so it keeps 0.75 and draws at 24 × 24, the same size as today, now centred in the gutter.

Edge case: a frame with zero width or height would make the fit ratios divide by zero. For that I leave the scale at the maximum and let SpriteBatch draw nothing visible, as it would today. Negative positions, such as a panel easing in from off screen, need no special care. The icon position comes from the same eased float position as the text, so it moves with the panel.

The layout numbers are currently spread as bare literals. The 350 and 48 are in Update, the 50 in two text box positions, and the 0.75 in Draw. The icon placement now needs the gutter width and panel height too, so I give them names: panel width, panel height, icon slot width, icon padding and maximum icon scale. The hit area and the two text box offsets use the same names. That way the gutter the icon is centred in is, by construction, the same gutter the text leaves empty, and the icon slot cannot drift from the panel size. These are private constants. The public `HitArea` field and the constructor, Activate, SetHighlighted, MouseOver, Update and Draw signatures stay as they are, and the values are unchanged, so the objectives screen builds its 3 × 8 grid exactly as before.

The text box widths of 280 stay as literals. They do not take part in the icon placement, and renaming them would not change anything the panel draws.

Several comments become false and need mending. The file header says the icon is "taken from a sprite sheet" without saying where it goes; it should state that the icon sits centred in the gutter left of the text and shrinks to fit. The comment above the icon draw call currently describes drawing at the top-left around the animation's origin at three-quarter scale, and it has to describe the new placement and scaling. The Update comment mentions the 350 × 48 size, so it should refer to the named panel size while keeping the meaning. The `HitArea` summary gains a note that its size is the panel size.

A test, or a quick check on the objectives screen, should pin down several things. For any icon frame, the drawn icon's bounds lie within the panel's hit area. An icon that fits at 0.75 is drawn at exactly 0.75, and a large icon is scaled down uniformly to the slot. The name and status text still start at the gutter's right edge, and the hit area and background stay at 350 × 48, so MouseOver and the highlight background behave as before.

@@ -1,6 +1,8 @@
 /*
  * Shows one objective as a panel with a colored background, its name, a complete or incomplete
- * line and an icon taken from a sprite sheet. Activate loads the objective's text, status and
+ * line and an icon taken from a sprite sheet. The icon sits centred in the gutter to the left of
+ * the text and is shrunk when it would not fit there, so it never spills outside the panel.
+ * Activate loads the objective's text, status and
  * icon; SetHighlighted sets the eased highlight target; Update advances the eased position and
  * highlight and rebuilds the hit area from the current position; Draw renders at that position.
  * Update must run before MouseOver can hit, because the hit area starts empty.
@@ -22,6 +24,29 @@
         SpriteFont font;
 
         int iconIndex = 0;
+
+        /// <summary>
+        /// Width of the panel's background and hit area.
+        /// </summary>
+        const int PanelWidth = 350;
+        /// <summary>
+        /// Height of the panel's background and hit area.
+        /// </summary>
+        const int PanelHeight = 48;
+        /// <summary>
+        /// Width of the gutter at the left of the panel that holds the icon; the text starts at
+        /// its right edge.
+        /// </summary>
+        const int IconSlotWidth = 50;
+        /// <summary>
+        /// Space kept between the icon and the edges of its slot.
+        /// </summary>
+        const int IconPadding = 4;
+        /// <summary>
+        /// Scale used for icons that fit their slot; larger icons are scaled down further.
+        /// </summary>
+        const float MaxIconScale = 0.75f;
+
         /// <summary>
         /// Screen position of the panel; its current Value is the top-left used for drawing and the
         /// hit area.
@@ -37,7 +62,8 @@
         TextBox nameTextBox, completedTextBox;
 
         /// <summary>
-        /// Empty until the first Update, so MouseOver reports false before then.
+        /// Empty until the first Update, so MouseOver reports false before then. Afterwards it
+        /// covers the whole panel, PanelWidth by PanelHeight, at the current position.
         /// </summary>
         public Rectangle HitArea = Rectangle.Empty;
 
@@ -57,7 +83,7 @@
 
             nameTextBox = new TextBox(font)
             {
-                Position = new Vector2(50, 5),
+                Position = new Vector2(IconSlotWidth, 5),
                 TextColor = MenuScreen.SolarYellow,
                 TextAlign = Align.Left | Align.Center,
                 ScaleVector = new Vector2(0.8f, 1.0f),
@@ -66,7 +92,7 @@
 
             completedTextBox = new TextBox(font)
             {
-                Position = new Vector2(50, 25),
+                Position = new Vector2(IconSlotWidth, 25),
                 TextAlign = Align.Left | Align.Center,
                 ScaleVector = new Vector2(0.8f, 1.0f),
                 Width = 280,
@@ -125,8 +151,8 @@
             highlight.Update(elapsed);
 
 
-            // Rebuilt each frame so the 350 x 48 area follows the panel while it eases.
-            HitArea = new Rectangle((int)position.Value.X, (int)position.Value.Y, 350, 48);
+            // Rebuilt each frame so the PanelWidth x PanelHeight area follows the panel while it eases.
+            HitArea = new Rectangle((int)position.Value.X, (int)position.Value.Y, PanelWidth, PanelHeight);
         }
         public void Draw(SpriteBatch spriteBatch, SpriteSheetRuntime.SpriteSheet spritesheet, float localAlpha)
         {
@@ -141,16 +167,28 @@
             completedTextBox.Draw(spriteBatch, localAlpha, myPosition);
 
             SpriteSheetRuntime.Anim anim = spritesheet.GetAnim(iconIndex);
+            Rectangle frame = anim.GetRectangle();
 
-            // The icon is drawn at the panel's top-left around the animation's own origin, at
-            // three-quarter scale.
+            // The icon is centred in the slot to the left of the text. It pivots on the frame's own
+            // centre rather than the animation's origin, so where the sheet puts that origin cannot
+            // push the icon out of the panel. It keeps MaxIconScale unless that would overflow the
+            // padded slot, in which case it is scaled down uniformly to fit.
+            Vector2 iconCenter = myPosition + new Vector2(IconSlotWidth / 2f, PanelHeight / 2f);
+            float iconScale = MaxIconScale;
+            if (frame.Width > 0 && frame.Height > 0)
+            {
+                float fitX = (IconSlotWidth - 2 * IconPadding) / (float)frame.Width;
+                float fitY = (PanelHeight - 2 * IconPadding) / (float)frame.Height;
+                iconScale = Math.Min(iconScale, Math.Min(fitX, fitY));
+            }
+
             spriteBatch.Draw(spritesheet.Texture, 
-                position: myPosition, 
-                sourceRectangle: anim.GetRectangle(), 
+                position: iconCenter, 
+                sourceRectangle: frame, 
                 color: Color.White * localAlpha, 
                 rotation: 0.0F, 
-                origin: anim.GetOrigin(), 
-                scale: 0.75f,
+                origin: new Vector2(frame.Width / 2f, frame.Height / 2f), 
+                scale: iconScale,
                 effects: SpriteEffects.None, 
                 layerDepth: 1.0f);
         }
